Several menu tests can pass while the behaviour they guard is broken. The Options save check adds three stored flags and compares the sum to 0, so it passes when nothing is saved at all. The banner loop reads output that earlier rounds may have left behind. The "no banner once ads are removed" test never closes the How To Play page that a first launch opens. Some steps also close pages without first checking that the page was open. Each of these tests should fail when the feature it names does not work.

The menu tests drive the game through command strings and then check objects by name, PlayerPrefs and captured output. Reading them closely, I find several places where the check does not actually depend on the behaviour named in the test. All of these are test bugs, and I want to fix them together.

The first is the Options save. The test zeroes the slider and both toggles, clicks save, and then asserts that PlayerPrefs.GetInt("SoundOn") + GetInt("Notifications") + GetInt("Vibration") equals 0. PlayerPrefs.GetInt returns 0 for a key that was never written. If clickOnSaveButton stored nothing, all three reads give 0, the sum is 0 and the assertion passes. A sum can also hide a wrong value: a save that wrote -1 for one flag and 1 for another would also give 0. So I check each of the three keys on its own. PlayerPrefs.HasKey must be true, with the key name as the failure message, and GetInt must equal 0. HasKey belongs to the same PlayerPrefs API the file already calls, so no new import is needed. With a save that writes nothing, the present lines give 0 + 0 + 0 = 0 and pass. The new lines stop at the HasKey check with the message "SoundOn".

The How To Play test has three weak spots. On first launch it finds Page2 and relies on a comment to say that Page2 belongs to HowToPlay. I add an explicit NotNull for HowToPlay next to it, so the launch state is checked by the name the rest of the test uses. The later "two toggles in a row" step runs both toggles in one Run and only checks that HowToPlay is gone at the end. If the toggle did nothing at all, the page would never open and that check would still pass. I split the step: after the first toggle HowToPlay must exist, and after the second it must be gone and Menu must be back.

The Escape step in the same test gets the same treatment. The test already shows that opening How To Play from the menu removes Menu and that HowToPlay2nd brings it back. So after the Escape that closes a page opened from the menu, I also expect Menu to be present. Before that Escape I check that the page is open. Otherwise "Escape closes it" is never tested against an open page.

The banner loop is the most important fix. Before the loop, the test calls Output() once to discard everything written so far. Inside the loop it runs open-and-wait, then close, then asserts that Output() contains "Banner ad shown". It then reopens and asserts "Banner ad hidden". Each round ends with a close plus "wait 2.5" whose output nobody reads. That leftover text stays in the buffer until the next round's first Output() call, which is the "shown" check.

Take the second round, LeaderBoardToggle. If the first round's final close and wait wrote "Banner ad shown", the present check sees that line and passes, even if closing the leaderboard writes nothing. Only the first round is really tested.

I move the discard into the loop. Each round opens its page and waits 2.5 s, then calls Output() to throw away everything up to that point, including the previous round's tail. Then it closes the page and checks for "Banner ad shown". The shown check now sees only what that close wrote. The hidden check already came right after a read, so it was isolated before and stays as it is.

I considered a simpler alternative: asserting "shown" at the end of each round after its close and wait. The final lines of the test suggest that this would be wrong. After the loop they discard the output, call Touch(), and only then expect "Banner ad shown". That probably means a page closed right after reopening does not show the banner by itself. So I leave the end of each round as it is and make no claim about it. The comment that said the single pre-loop discard isolates the loop would become false. I replace it with a comment on the discard inside the loop.

The ads-removed test has a more basic hole. It stores 99 in AdsRemoved, launches, toggles the shop open, waits, toggles it closed, touches, and asserts that no "Banner ad shown" appears. But a first launch opens How To Play by itself, and the test never closes it. The banner test and the Escape test both start with "GameManager HowToPlay2nd" for this reason. While How To Play is still up, the banner probably stays hidden whatever AdsRemoved holds. The assertion can then pass even if the game ignores the flag.

I close How To Play the same way the banner test does, with HowToPlay2nd and "wait 2.5", and assert that HowToPlay is gone. I then run every page through open, wait 2.5 s, close. Those are the exact steps that make the banner test expect "Banner ad shown", and here each round must not produce it. The Touch and the final DoesNotContain stay. xUnit's string overload of DoesNotContain takes no user message, so inside the loop I use Assert.False on Output().Contains with the toggle name as message, which matches the file's Assert.True(..., toggle) style.

The Escape-quits test has one gap of the same kind. It runs hsResetClose, ShopToggle and Escape in a single Run, then asserts that the game did not quit and that Shop is gone. If ShopToggle failed to open the shop, the Escape would hit a bare menu. The test would then either quit, giving a misleading "the shop is open" message, or pass without ever testing Escape on the shop. I split the Run and assert that Shop exists before the Escape, so the later Null check proves that Escape closed it.

None of this relaxes a check. Every existing assertion stays, either as before or replaced by a strictly stronger one: the sum check becomes three HasKey checks and three equality checks. The only behaviour the tests newly require is behaviour they already implied. Pages opened by a toggle exist, Menu returns when How To Play closes by Escape, saving writes the three keys, and removed ads suppress the banner for every page.

The new HasKey checks assume the fixture starts each test from clean PlayerPrefs, as the first-launch behaviour already suggests. Even if it did not, the per-key equality checks would still be stronger than the sum. The test names, their order, the command strings and the quit checks in the game-over section stay as they are.

@@ -28,9 +28,14 @@
         Assert.True(music.isPlaying);
 
         Run("SoundSlider value 0", "NotificationsToggle isOn false", "VibrationToggle isOn false", "Options clickOnSaveButton");
-        // All three settings are zeroed before the save, so after saving the sum of the three
-        // stored flags must be 0.
-        Assert.Equal(0, PlayerPrefs.GetInt("SoundOn") + PlayerPrefs.GetInt("Notifications") + PlayerPrefs.GetInt("Vibration"));
+        // All three settings are zeroed before the save, so after saving each of the three flags
+        // must be stored and hold 0. A missing key also reads as 0, and a sum lets a -1 and a 1
+        // cancel out, so each flag is checked on its own.
+        foreach (var key in new[] { "SoundOn", "Notifications", "Vibration" })
+        {
+            Assert.True(PlayerPrefs.HasKey(key), key);
+            Assert.Equal(0, PlayerPrefs.GetInt(key));
+        }
         Assert.False(music.isPlaying);
         // Saving closes the panel, and the toggle after it opens the panel again.
         Assert.Null(Find("Options"));
@@ -43,6 +48,7 @@
     {
         Launch();
         // A first launch opens How To Play on its own, and Page2 belongs to that page.
+        Assert.NotNull(Find("HowToPlay"));
         Assert.NotNull(Find("Page2"));
         Run("key Escape");
         Assert.Null(Find("HowToPlay"));
@@ -54,12 +60,18 @@
         Assert.Null(Find("HowToPlay"));
         Assert.NotNull(Find("Menu"));
         // Escape on a How To Play page opened from the menu closes it without quitting.
-        Run("GameManager HowToPlayToggle", "key Escape");
+        Run("GameManager HowToPlayToggle");
+        Assert.NotNull(Find("HowToPlay"));
+        Run("key Escape");
         Assert.Null(Find("HowToPlay"));
+        Assert.NotNull(Find("Menu"));
         Assert.False(Host.quit);
-        // Two toggles in a row open the page and close it again.
-        Run("GameManager HowToPlayToggle", "GameManager HowToPlayToggle");
+        // Two toggles in a row open the page and close it again, and the menu comes back.
+        Run("GameManager HowToPlayToggle");
+        Assert.NotNull(Find("HowToPlay"));
+        Run("GameManager HowToPlayToggle");
         Assert.Null(Find("HowToPlay"));
+        Assert.NotNull(Find("Menu"));
     }
 
     [Fact]
@@ -67,12 +79,13 @@
     {
         Launch();
         Run("GameManager HowToPlay2nd", "wait 2.5");
-        // The output is read and discarded here, so the checks in the loop see only text written
-        // after this point.
-        Output();
         foreach (var toggle in new[] { "ShopToggle", "LeaderBoardToggle", "OptionsToggle", "HowToPlayToggle" })
         {
             Run("GameManager " + toggle, "wait 2.5");
+            // The output is read and discarded right before the close, so the check below sees only
+            // what the close itself writes and not text the previous round's close and wait left
+            // behind.
+            Output();
             Run("GameManager " + toggle);
             // Closing a page that was open for 2.5 s shows the banner, and reopening it hides the
             // banner again.
@@ -95,7 +108,17 @@
         // purchase stores in ShopTests.
         PlayerPrefs.SetInt("AdsRemoved", 99);
         Launch();
-        Run("GameManager ShopToggle", "wait 2.5", "GameManager ShopToggle");
+        // A first launch opens How To Play on its own and the banner is hidden while a page is
+        // open, so that page is closed first; otherwise the check passes whatever AdsRemoved holds.
+        Run("GameManager HowToPlay2nd", "wait 2.5");
+        Assert.Null(Find("HowToPlay"));
+        // Each page is opened for 2.5 s and closed, the same steps that show the banner when ads
+        // are not removed.
+        foreach (var toggle in new[] { "ShopToggle", "LeaderBoardToggle", "OptionsToggle", "HowToPlayToggle" })
+        {
+            Run("GameManager " + toggle, "wait 2.5", "GameManager " + toggle);
+            Assert.False(Output().Contains("Banner ad shown"), toggle);
+        }
         Touch();
         Assert.DoesNotContain("Banner ad shown", Output());
     }
@@ -109,7 +132,9 @@
         Launch();
         Run("GameManager HowToPlay2nd", "key Escape");
         Assert.False(Host.quit, "the reset popup is open");
-        Run("GameManager hsResetClose", "GameManager ShopToggle", "key Escape");
+        Run("GameManager hsResetClose", "GameManager ShopToggle");
+        Assert.NotNull(Find("Shop"));
+        Run("key Escape");
         Assert.False(Host.quit, "the shop is open");
         Assert.Null(Find("Shop"));
 
